Every survival wave is the same: three raiders from the same points, however long the hero lasts. The raiders grow stronger, but the player meets the same fight again and again, and the Chief never appears there. Survival should bring changing waves: the opening wave as it is today, then bigger and differently placed groups of raiders, with the Chief and a small escort in every fifth wave. That pattern then starts over for as long as the hero stands. The wave announcement, the counter, the pause between waves and the overall number of waves should stay as they are.

The survival tree is one Repeat node with a constant 1000 as its times, and its children are the nodes of a single wave: a Dialog, three Spawn nodes, an OnPersonCount check on group 1, NextWave and a one-second Wait. Since the tree is built once and the Repeat runs those same children every time, wave 1 and wave 400 are made of identical spawns. The points are a literal array in the loop header, SpawnRight, SpawnLeft, SpawnRight, and the person is always content.Raider. The comment above the method says that the survival manager makes each wave stronger, so strength changes but composition does not.

The cause is therefore structural: one pass of the Repeat equals one wave, so nothing inside can differ between waves. I could look for a node that picks a branch from the wave number, but none of the nodes this method uses does that, and I don't want to rest the feature on a node whose behaviour I would have to guess. What the Repeat already does is run a sequence of children in order, including a wait for the enemies in the middle. If one pass holds several waves in a row, variety comes from the same node types that are in use today.

So I want the composition as data: a small table of waves, each with the points its raiders come from and an optional point for the Chief, null when he stays away. The method walks that table and lays down a full wave for each entry under the same Repeat. Changing the balance later means changing a row, not the tree building.

The first entry keeps today's three points, so the opening wave is unchanged. The second has four raiders alternating between the sides, the third has four with three of them from the left, the fourth has five, and the fifth has the Chief at SpawnRight with two raiders at SpawnLeft. No point gets more than three raiders in one wave, against two today; spawning twice at one point is already normal here, so I expect three to be fine, though the look of it is worth checking in play.

The Repeat count needs care. Left at 1000 it would mean 1000 cycles, five times as many waves as now. Dividing 1000 by the length of the table gives 200 passes of five waves, which is again 1000 waves. If someone later makes the table a length that does not divide evenly, integer division drops a few waves at the far end, which no player is likely to notice, and the comment should say what the division is for.

Each wave must keep its own Dialog, its own check on group 1, its own NextWave and its own Wait. Putting NextWave once at the end of the cycle would be a real mistake: the WaveNumber counter and the scaling probably both depend on it, so they would move only once every five waves. With the four nodes repeated per entry, the player still sees one announcement and one step per wave. The Chief goes into group 1 as well, because that is the group the check looks at; in any other group the next wave could begin while he is still fighting.

Taking wave 5 as an example, the present tree spawns raiders at SpawnRight, SpawnLeft and SpawnRight. The new one spawns two raiders at SpawnLeft, facing right, and the Chief at SpawnRight, facing left. Wave 7 is the second entry of the second cycle, so it gives four raiders at SpawnRight, SpawnLeft, SpawnRight and SpawnLeft where today there are three. Wave 6 opens the second cycle and has today's composition.

The facing rule, right from SpawnLeft and left from anywhere else, is written out both in the survival loop and in the scripted waves. The Chief's spawn would be a third copy, so I move the rule into one small helper and let all of them ask it. The scripted waves get the same directions as before, and their spawn animation still depends on number being above 1.

I leave the Chief without a person id or a health bar in survival. An id would be reused every fifth wave, and whether the lookups by id cope with a dead earlier holder still has to be checked. The wave check works by group, so nothing here needs an id. The scene code that loops over LevelTrees.For with the level, the content and the Start point's object is unaffected, because the signature and the yielded names stay.

A test should build the survival tree and look at the Repeat. Its times should be 200, and it should have 39 children where there are seven today: four fixed nodes for each of five waves, eighteen raider spawns and one Chief. It should also pin the first wave's three points, exactly one NextWave per wave, group 1 on every spawn, and the Chief appearing only in the fifth wave. In play, the thing to confirm is that the survival manager scales him sensibly, since so far it has probably only had raiders to deal with.

@@ -1,7 +1,8 @@
 // The levels' trigger trees, made with the game's trigger nodes: each level has a "Main" script (cut scene and dialog,
 // the camera on the hero, waves, counter, hint, timer, and the end in a win) and a "Defeat" trigger that loses when the hero dies; the
 // first level teaches the attack (TutorialWaitSkill), the boss level opens a gate to its boss, quests run against a
-// timer, and the survival level sends waves until the hero falls (NextWave after each).
+// timer, and the survival level sends a cycle of changing waves, the Chief in the last of them, until the hero falls
+// (NextWave after each wave).
 using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage;
@@ -14,6 +15,17 @@
 {
     internal static class LevelTrees
     {
+        // One cycle of the survival level's waves: the points the raiders come from, and the Chief's point, or null for a
+        // wave without him.
+        private static readonly (string[] Raiders, string Chief)[] SurvivalCycle =
+        {
+            (new[] { "SpawnRight", "SpawnLeft", "SpawnRight" }, null),
+            (new[] { "SpawnRight", "SpawnLeft", "SpawnRight", "SpawnLeft" }, null),
+            (new[] { "SpawnLeft", "SpawnLeft", "SpawnLeft", "SpawnRight" }, null),
+            (new[] { "SpawnRight", "SpawnLeft", "SpawnRight", "SpawnLeft", "SpawnRight" }, null),
+            (new[] { "SpawnLeft", "SpawnLeft" }, "SpawnRight"),
+        };
+
         /// <summary>
         /// The yielded names become the trigger objects' names, and LevelLogic looks for "Main" by
         /// name. Trees are named after the level, for example "Level1Main".
@@ -104,25 +116,35 @@
             Node<Win>(tree, null);
         }
 
-        // Waves of raiders without end, each stronger (the survival manager scales them) until the hero falls.
+        // Waves without end, each stronger (the survival manager scales them) until the hero falls. Their make-up follows
+        // SurvivalCycle, which starts over after its last wave.
         private static void Survival(BehaviourTreeData tree, CombatContent content)
         {
             FollowHero(tree, true);
             Node<ShowCounter>(tree, null, ("_value", IntegerVar.CreateVariable("WaveNumber")));
-            // The Repeat's times is a constant 1000. The nodes below are its children and make up
-            // one wave.
-            var waves = Node<Repeat>(tree, null, ("times", IntegerVar.CreateConstant(1000)));
-            Node<Dialog>(tree, waves, ("_text", "Dialog/Survival/Wave"), ("_time", 1.5f));
-            foreach (string point in new[] { "SpawnRight", "SpawnLeft", "SpawnRight" })
+            // The nodes below are the Repeat's children and make up one whole cycle, so its times is
+            // 1000 waves divided by the cycle's length.
+            var waves = Node<Repeat>(tree, null, ("times", IntegerVar.CreateConstant(1000 / SurvivalCycle.Length)));
+            foreach (var (raiders, chief) in SurvivalCycle)
             {
-                Node<Spawn>(tree, waves, ("_person", content.Raider), ("_pointId", point), ("_groupId", 1),
-                    ("_personDirection", point == "SpawnLeft" ? Direction.Right : Direction.Left), ("_spawnAnimation", true));
+                Node<Dialog>(tree, waves, ("_text", "Dialog/Survival/Wave"), ("_time", 1.5f));
+                foreach (string point in raiders)
+                {
+                    Node<Spawn>(tree, waves, ("_person", content.Raider), ("_pointId", point), ("_groupId", 1),
+                        ("_personDirection", Facing(point)), ("_spawnAnimation", true));
+                }
+                if (chief != null)
+                {
+                    // The Chief is in group 1 too, so his wave lasts until he has fallen.
+                    Node<Spawn>(tree, waves, ("_person", content.Chief), ("_pointId", chief), ("_groupId", 1),
+                        ("_personDirection", Facing(chief)), ("_spawnAnimation", true));
+                }
+                // One wave ends when the check on group 1's living persons passes. NextWave then
+                // runs, followed by a 1-second pause.
+                Node<OnPersonCount>(tree, waves, ("_groupId", 1), ("_alive", true));
+                Node<NextWave>(tree, waves);
+                Node<Wait>(tree, waves, ("_time", FloatVar.CreateConstant(1)));
             }
-            // One wave ends when the check on group 1's living persons passes. NextWave then runs,
-            // followed by a 1-second pause.
-            Node<OnPersonCount>(tree, waves, ("_groupId", 1), ("_alive", true));
-            Node<NextWave>(tree, waves);
-            Node<Wait>(tree, waves, ("_time", FloatVar.CreateConstant(1)));
         }
 
         // The camera follows the hero: at once, or panning there (from the boss's arena).
@@ -151,7 +173,7 @@
                 // Raiders from SpawnLeft face right and all others face left, so each one faces
                 // the middle. Only waves after the first use the spawn animation.
                 Node<Spawn>(tree, null, ("_person", enemy), ("_pointId", point), ("_groupId", 1),
-                    ("_personDirection", point == "SpawnLeft" ? Direction.Right : Direction.Left), ("_spawnAnimation", number > 1));
+                    ("_personDirection", Facing(point)), ("_spawnAnimation", number > 1));
             }
         }
 
@@ -160,5 +182,11 @@
             // The script stops here until the check on group 1, the enemies' group, passes.
             Node<OnPersonCount>(tree, null, ("_groupId", 1), ("_alive", true));
         }
+
+        // The direction that faces the middle from a spawn point: right from SpawnLeft, left from any other.
+        private static Direction Facing(string point)
+        {
+            return point == "SpawnLeft" ? Direction.Right : Direction.Left;
+        }
     }
 }
